A move action that gives only one coordinate also drags the image along the other one. With only x written, the image slides to y zero, and with only y written it slides to x zero. Nothing in the scenario asked for that, and authors must repeat the current value by hand to avoid it. An axis the element does not mention should keep its current value, during the animation and in the position used for stepping. Moves that give both coordinates must behave as now, and one that gives neither should still go to zero on both axes.

The constructor reads the target with e.AttributeFloat("x", 0) and the matching call for y. The default of 0 does two jobs: it is a legitimate coordinate, and it is also what comes back when the attribute is absent. After that point the class holds only a Vector2, so nothing downstream can tell "go to y zero" from "y was never mentioned". That lost distinction is the cause of the stray movement.

Both users of the target inherit the problem. The playback callback blends original and pos as whole vectors, and the terminal position in Eval does the same with Easing(1f) as the weight. Take an image at (2, -1) and an element with only x="300", at the default scale where 100 pixels make one unit. The target becomes (3, 0). Halfway, at t = 0.5, the callback gives (2.5, -0.5), and with an easing that ends at 1 the image settles at (3, 0). The image climbs a full unit that the author never wrote.

I want the same element to give (2.5, -1) halfway and (3, -1) at the end. To get there I record in the constructor whether each attribute is present, using Attribute from System.Xml.Linq, and leave the parsing of the values alone. Presence is the right test, not a comparison with zero: an explicit y="0" is a real request to go to zero and has to keep working. Construction still takes just the element, which matters because the action parser builds the object with new Move(e).

Filling in the missing coordinate at construction is tempting but cannot work, because the starting position is not known there. It arrives later, from the layer when playback starts and from the current record in Eval. So the decision has to be made where the start is known. Since that happens in two places, I put the blend into one private method, Interpolate, and have both use it. If only the callback were corrected, playing the move would end at (3, -1) while the stepping position still said (3, 0).

Inside that method I keep the existing formula and then restore the start value on any axis that is not moving. Substituting the start as the target would be nearly the same, but start * (1 - t) + start * t can round to something slightly different from start, and an axis that is meant to stand still should do so exactly. I also avoid Mathf.Lerp, because it clamps its weight. The present formula does not, so an easing that overshoots has to go on doing so: at t = 1.1 the example gives x = 3.1, with y still at -1.

The element with neither coordinate needs a decision. Today it moves the image to (0, 0), which reads as a plausible way to send it home, and holding both axes would turn it into an action that does nothing. I therefore treat that case as moving both axes, so from (2, -1) it still ends at (0, 0). The visible difference is limited to elements with exactly one coordinate. A scenario that leaned on the omitted one being zero will have to write that zero out, which is the intended meaning of the change.

In Eval a missing current position keeps counting as zero, so a held axis there simply stays at zero. The weight is still Easing(1f), and with both axes moving the arithmetic is the same as before. An attribute that is present but empty counts as given, and its value is still whatever AttributeFloat makes of it.

Tests should pin the one-axis case in both directions from a start that is non-zero on both axes, checking a midpoint and the end, and checking that playback and stepping agree. Beside those I would cover both coordinates given, an explicit zero on one axis, neither coordinate, and an easing value above 1 to confirm that overshoot survives on the moving axis while the other stays put.

@@ -14,6 +14,11 @@
         string key;
         Vector2 pos;
 
+        // Whether the move changes each axis. An axis that is not moved keeps the value it has
+        // when the move starts.
+        bool movesX;
+        bool movesY;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Bravonex.XML.Action.Move"/> class.
         /// </summary>
@@ -21,6 +26,14 @@
         public Move(XElement e) : base(e)
         {
             key = e.AttributeStrictString("key", ActionVariables.DefaultName);
+            movesX = e.Attribute("x") != null;
+            movesY = e.Attribute("y") != null;
+            // A move that gives neither coordinate goes to zero on both axes.
+            if (!movesX && !movesY)
+            {
+                movesX = true;
+                movesY = true;
+            }
             pos.x = e.AttributeFloat("x", 0);
             // Y is negated and divided by PixelsToUnits, so a y of 100 pixels becomes -1 world
             // unit at the default scale.
@@ -41,9 +54,29 @@
                 Easing = Easing,
                 CallUpdate = t =>
                 {
-                    function(original * (1.0f - t) + pos * t);
+                    function(Interpolate(original, t));
                 }
             };
+        }
+
+        /// <summary>
+        /// Position between the original and the target, leaving an axis that is not moved as it was.
+        /// </summary>
+        /// <param name="original">Position before the move.</param>
+        /// <param name="t">Eased time. It is not clamped, so an easing may overshoot.</param>
+        Vector2 Interpolate(Vector2 original, float t)
+        {
+            var result = original * (1.0f - t) + pos * t;
+            // Copied back rather than blended, so that rounding cannot shift a still axis.
+            if (!movesX)
+            {
+                result.x = original.x;
+            }
+            if (!movesY)
+            {
+                result.y = original.y;
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,7 +90,8 @@
             var p = current.Position(key);
             // The end position is worked out for stepping; a missing current position counts as
             // zero.
-            var terminalPosition = (p.HasValue ? p.Value : Vector2.zero) * (1f - Easing(1f)) + pos * Easing(1f);
+            var original = p.HasValue ? p.Value : Vector2.zero;
+            var terminalPosition = Interpolate(original, Easing(1f));
             var step = new StepEval();
             step.play = Start;
             // An easing that ends at 0 returns to the start, so no forward step is set.
